When publishing to MQ fails, the log says only that an error occurred for a given message. An unsupported or missing MQ setting shows up as a bare null reference. If a send fails, the progress lines gathered for it never reach the log. If something breaks after the message is already on the queue, nothing warns that running it again would send it twice.

Failures should name the stage reached, state a configuration problem plainly, keep the collected progress lines and give the id of a message already queued. Failed messages must still end as unsuccessful, and successful runs should behave as today.

The work in ProcessInternal runs inside Task.Run with one broad catch around all of it. Whatever goes wrong, that catch writes a single sentence with Name and the message ID, hands over the exception and sets IsSuccess to false. The outcome for the caller is right, but the text is identical for a wrong configuration, a failed send and a failure that comes after the send. An operator has to work out from the exception alone which of these it was, and the three call for quite different reactions.

The configuration case is the least helpful. The comment on InitTask says that a null Setting or an unlisted MQType creates no service, and that the later CanExecute call then throws. That call is made on _task directly, so what reaches the log is a null reference exception. It does not mention the MQ type at all, although the type is the one thing that needs correcting.

The second weakness is in how the send is logged. The result in res2 starts with the line about starting to PUT a message, and it is passed to context.Log only after the whole branch has finished. If SendMessage throws, control jumps straight to the catch and res2 is dropped. The line that would show that the send had begun is missing exactly when it matters.

The third is the most costly. Once SendMessage has returned, the message is on the queue, but the id still has to be stored under MQResult and the result still has to be logged. If either of those throws, the message is marked unsuccessful, the success line with the id may be lost along with res2, and the log gives no hint that a PUT took place. Someone who reruns the message in good faith sends it a second time.

For the missing service I want an explicit InvalidOperationException that says either that the setting is missing or which MQType is not supported. Throwing from InitTask itself looks tempting, but it is public and, in ProcessInternal, runs before the task starts, so a throw there would escape the catch and callers would get an exception where they now get an unsuccessful message. Raising it from a small private method called inside the try keeps that outcome. It is called only when data is present, so a message with null data and no service is still skipped and completed as it is now.

For the stage, I keep a plain string local to the task body and update it before each operation that can fail: checking the service, reading MQMessage, sending, storing the id, logging the result. Separate catch blocks around each call would carry the same information, but they would repeat the IsSuccess handling several times. A local also suits an instance that may be reused across messages, because a field could be overwritten by another message in progress.

The warning about a queued message sits in a second local that stays empty until SendMessage returns. I do not derive it from the id being non-null, because a service that returned a null id would then look as if nothing had been sent. When SendMessage itself throws, the text says only that sending was under way. Whether the queue accepted the message in that case cannot be known here, so claiming either would be wrong.

For the lost progress lines, a try with a finally around the branch that uses res2 is enough. On success context.Log receives the same lines at the same point as before, and on failure it receives whatever was collected before the outer catch reports the error. One consequence is that if context.Log throws while another exception is on its way out, the later exception replaces the first. The stage still names the operation that originally failed, so I accept that rather than nest another handler.

Two smaller points belong to the same purpose. In the catch, IsSuccess is set after context.Error, so a failing logger could leave the message unmarked; setting it first removes that dependency. And when CanExecute reports failure, its result is logged, but nothing in these lines ties it to a particular message, so an extra info line states that this message ID was not PUT. A null message passed in still makes the catch itself fail, as it does today, and I leave that alone.

Take a message with ID 42, data present and an MQType whose value is 99, assuming the type is an ordinary enum. Today the log gets Name followed by "error occours when processing message#42" and a null reference exception. Afterwards the same sentence ends with "while checking the MQ service." and the exception reads "No MQ service was created: MQType '99' is not supported." IsSuccess is false in both cases.

Now take message 42 where the send returns the id A1 and storing it throws. Today only the generic sentence for message#42 is logged after the service check result. Afterwards the collected lines are logged first, including the successful PUT of #A1, and the error ends with "while storing the message id in Data.MQResult. The message is already on the queue as #A1; running it again would PUT it twice." I keep the existing opening of the sentence, odd spelling included, since log searches probably rely on it.

Tests should pin down the unsupported type and the null setting, each giving an unsuccessful message and the specific exception text. A service whose SendMessage throws should still produce the start line in the log and no claim about the queue, while a failure after the send should mention the id. A normal send and a missing MQMessage should both still end with IsSuccess true and Status Completed. The factory simply constructs the publisher with its setting, and since the constructor is unaffected it needs no change.

@@ -4,7 +4,8 @@
  * channel container and lazily creates the queue service with that logger. On a thread-pool task
  * it then checks CanExecute, sends the text stored under MQMessage in the message data and writes
  * the returned message id back under MQResult. The service, logger and context fields stay on the
- * instance and are reused by later messages.
+ * instance and are reused by later messages. A failure is logged with the step it happened in and,
+ * once the message is on the queue, with its id; the PUT lines collected so far are logged as well.
  */
 using Telvevan.Core.Connectivity;
 using Telvevan.Core.Data;
@@ -41,8 +42,8 @@
 
         /// <summary>
         /// Needs _log resolved first, because the service is built with it. With a null Setting or
-        /// an unlisted MQType no service is created, and the later CanExecute call throws inside
-        /// the try, which marks the message unsuccessful.
+        /// an unlisted MQType no service is created; RequireService then reports the reason inside
+        /// the try of ProcessInternal, which marks the message unsuccessful.
         /// </summary>
         public void InitTask()
         {
@@ -90,6 +91,24 @@
             return ProcessInternal(context, message);
         }
 
+        /// <summary>
+        /// Returns the service, or throws with the reason when InitTask created none. Called inside
+        /// the try of ProcessInternal, so the caller still gets an unsuccessful message and not an
+        /// exception.
+        /// </summary>
+        private IMQService RequireService()
+        {
+            if (_task != null)
+            {
+                return _task;
+            }
+
+            string reason = Setting == null
+                ? "the MQ setting is missing"
+                : $"MQType '{Setting.MQType}' is not supported";
+            throw new InvalidOperationException($"No MQ service was created: {reason}.");
+        }
+
         private Task ProcessInternal(ChannelContext context, JobMessage message)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
@@ -101,38 +120,58 @@
             // an unsuccessful message instead of a faulted task.
             return Task.Run(() =>
             {
+                // Both go into the error text: the step that was running and, once the PUT has
+                // returned, the id of the message that is already on the queue.
+                string step = "starting";
+                string putNote = string.Empty;
                 try
                 {
                     context.Info($"{Name}: start to process message#{message.ID}");
                     var data = message.Data;
                     if (data != null)
                     {
-                        var res = _task.CanExecute();
+                        step = "checking the MQ service";
+                        var service = RequireService();
+                        var res = service.CanExecute();
                         context.Log(res);
                         if (res.IsSuccess)
                         {
                             var res2 = new TaskResult().Info($"start to PUT a message to {Name}.");
-                            string Message = data.GetStringValue("MQMessage");
-                            // A missing MQMessage sends nothing but still ends in success; the
-                            // logged lines, partly in Chinese, explain that the payload goes in
-                            // Data.MQMessage and the reply id comes back in Data.MQResult.
-                            if(Message!=null)
+                            try
                             {
-                                string mqMid = _task.SendMessage(Message);
-                                res2.Info($"successfully PUT a message #" + mqMid + $" to {Name}."); 
-                                message.Data["MQResult"] = mqMid;
+                                step = "reading Data.MQMessage";
+                                string Message = data.GetStringValue("MQMessage");
+                                // A missing MQMessage sends nothing but still ends in success; the
+                                // logged lines, partly in Chinese, explain that the payload goes in
+                                // Data.MQMessage and the reply id comes back in Data.MQResult.
+                                if(Message!=null)
+                                {
+                                    step = "sending Data.MQMessage";
+                                    string mqMid = service.SendMessage(Message);
+                                    putNote = $" The message is already on the queue as #{mqMid}; running it again would PUT it twice.";
+                                    res2.Info($"successfully PUT a message #" + mqMid + $" to {Name}.");
+                                    step = "storing the message id in Data.MQResult";
+                                    message.Data["MQResult"] = mqMid;
+                                }
+                                else
+                                {
+                                    res2.Info("MQ Message is null.");
+                                    res2.Info("请将需要发送的消息按照$.Data.MQMessage = 消息内容  的格式填写，消息将通过消息体MQMessage进行发送.");
+                                    res2.Info("返回消息通过$.Data.MQResult 进行返回.");
+                                }
+                                step = "logging the result";
                             }
-                            else
+                            finally
                             {
-                                res2.Info("MQ Message is null."); 
-                                res2.Info("请将需要发送的消息按照$.Data.MQMessage = 消息内容  的格式填写，消息将通过消息体MQMessage进行发送.");
-                                res2.Info("返回消息通过$.Data.MQResult 进行返回.");
+                                // Logged after a failure too, so the lines collected before it
+                                // are not lost.
+                                context.Log(res2);
                             }
-                            context.Log(res2);
                         }
                         else
                         {
                             // A failed check returns early, so Status is not set to Completed.
+                            context.Info($"{Name}: message#{message.ID} was not PUT, the MQ service check failed");
                             message.IsSuccess = false;
                             return;
                         }
@@ -148,8 +187,9 @@
                 }
                 catch (Exception ex)
                 {
-                    context.Error($"{Name}, error occours when processing message#{message.ID}", ex);
+                    // Set first, so a failure in the logging below cannot leave the message unmarked.
                     message.IsSuccess = false;
+                    context.Error($"{Name}, error occours when processing message#{message.ID} while {step}.{putNote}", ex);
                 }
             });
         }
